Saving a complementary process record whose row no longer exists looks like a success. The update matches nothing, yet the caller gets back the id it passed in, so the renach, cnh and date values are lost without a sign. Recording the synchronisation date has the same gap: an id with no row is accepted in silence.

Both operations should fail with a DBConcurrencyException naming the missing id when there is no such row. Inserts must keep returning the new key, and updating an existing row must keep returning its id, even when no value changed.

The weak spot is the tail of the update command in dbWriteSinc. After the WHERE clause it runs select @id_processos_complementares, which hands back the parameter that was bound a moment earlier. That select never touches the table, so it says nothing about whether the update found a row. The method then passes the scalar through ParseInt and returns it as the id of the saved record.

Take a save with id 42, process 7 and Acao 'X', where row 42 has been deleted in the meantime. Today the condition on a zero id or 'I' is false, so the UPDATE runs, matches no row, and the trailing select yields 42. The method returns 42, which is exactly what it returns when the row is there. The values typed for renach, cnh and the two dates are gone, and the caller has no means of telling.

The insert side does not have this problem. It ends in select last_insert_id(), so its scalar comes from what the database did. I want to leave that path alone: same statement, same returned key, same rule for choosing it. Only the update needs an answer that comes from the table and not from its own input.

dbAtualizaDtSinc has the same defect in a plainer form. It sends an update keyed on the id and returns void, so an id with no row passes as if it were stamped. This matters more than it first seems, because dbWriteSinc with Acao 'I' ignores the id it was given and lets the database assign one. A caller that passes 42 with 'I', gets 108 back, and then stamps 42 by mistake leaves row 108 unstamped and hears nothing about it.

For the check itself I consider row_count() first, since it is the obvious companion to last_insert_id(). I decide against it because in MySQL it can mean rows changed or rows matched, depending on a connection option. If it means changed, saving a record without altering any field gives zero, and a perfectly good save would be refused. I don't want the result to hang on a connection setting.

Counting the row by its key avoids that. A select count(*) with the same key condition gives 1 when the row is there and 0 when it is not, whether or not the update altered any value. The UPDATE never assigns id_processos_complementares in its SET list, so the key I count by is still the right one after the statement has run. An aggregate without grouping also always returns one row, so ParseInt never has to deal with an absent result.

Next is what to do when the count is zero. Returning 0 from dbWriteSinc would be mild, but zero already means a new record in this method. A caller that stores the returned id and saves again would then insert a fresh row, bringing back something that was deleted. It would also rely on every caller comparing the result, and dbAtualizaDtSinc has no return value to carry the signal at all.

Falling back to an insert is worse for a similar reason. The deleted record would reappear under a different key, and in a synchronisation that undoes a deletion made elsewhere. So I raise an exception. DBConcurrencyException lives in System.Data, which is already imported, and it exists for the case of a write that affects no row. The message gives the table, the id and what was not recorded, so 42 shows up in it directly.

With that in place the first example ends differently. The UPDATE matches nothing, the count comes back as 0, and dbWriteSinc throws with id 42 in the text. When row 42 does exist, the count is 1 and the method returns 42 as it does now. An insert that the database numbers 108 still returns 108, because the count is never part of the insert text.

The insert decision is needed twice, once to pick the statement and once to interpret the scalar, since 108 is a key but 1 is a count. I keep it in a single local boolean so the two uses can't drift apart. The SQL fragment for the count is shared between the save and the stamp, and so is the small check that throws, because both operations ask the same question about the same key.

dbAtualizaDtSinc has to read a scalar now, so it moves from a formatted string to a command with a bound id, built the same way dbWriteSinc builds its own. The statement still sets data_sincronizacao to current_timestamp for that one key. Stamping id 0 also fails if no row has that key, which is why the check looks at the count and does not compare ids: with a zero id, a zero result would look like a match.

There are limits I accept. If another session deletes the row between the update and the count, the save may be reported as failed although it briefly took effect; the row is gone by then, so the report is still fair. And a stamp for a wrong id that happens to belong to another existing row is still accepted, since nothing in the arguments shows the mistake.

Callers do notice the new exception. ProcessosComplementares in the business layer creates an instance of this class and holds it as objDB, so its saves probably come through dbWrite, which forwards to dbWriteSinc with 'X'. Signatures and successful results stay as they are. Whatever drives the synchronisation should be checked for how it treats an exception in the middle of a run, because it probably carries on today. When the exception appears, no row has been altered by that call, so there is nothing to undo.

Tests should pin down five cases against a real database: updating an existing row with new values returns its id, updating it again with identical values returns the same id, updating a deleted row throws and leaves the table as it was, an insert with Acao 'I' and a non-zero id returns the database's key, and stamping a missing id throws. The second is the most valuable, since it is the one that a switch to row_count() could break.

@@ -2,8 +2,9 @@
  * Reads and writes rows of processos_complementares_tbl, which hold renach, cnh, category, date
  * and observation fields tied to a process. Queries are built as text and run through
  * SingleConnect. dbWrite unboxes a positional array and forwards it to dbWriteSinc, which inserts
- * or updates and returns the row id from a trailing select. Deletion uses the inherited
- * dbPreparedDelete, and the dated overload ignores its date.
+ * or updates and returns the row id. An update or a sync stamp aimed at a row that does not exist
+ * throws DBConcurrencyException. Deletion uses the inherited dbPreparedDelete, and the dated
+ * overload ignores its date.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 	public class dbProcessosComplementares : dbProcLogable, IDBClass
 	{
 		static string _tabela = "processos_complementares_tbl";
+
+		// Appended to an update to learn whether its row exists: 1 when it does, 0 when it does not.
+		// It counts by key and not by changed rows, so an update that alters no value still counts.
+		static string _contaLinha = " select count(*) from " + _tabela + " where id_processos_complementares = @id_processos_complementares;";
 
 		public DataTable dbGetByID(int id) 
 		{
@@ -55,6 +60,10 @@
 		/// Slots 0 to 10 are unboxed in order, so a wrong boxed type or a null in an int or
 		/// DateTime slot throws before anything reaches the database.
 		/// </summary>
+		/// <returns>The key of the row that was inserted or updated.</returns>
+		/// <exception cref="DBConcurrencyException">
+		/// Slot 0 holds a non-zero id and no row has that key.
+		/// </exception>
 		public int dbWrite(object[] Args)
 		{
 			Int32 ID_PROCESSOS_COMPLEMENTARES = (Int32)Args[0];
@@ -75,13 +84,24 @@
 			return dbWriteSinc(ID_PROCESSOS_COMPLEMENTARES, ID_PROCESSOS, ID_USUARIOS, ID_CLIENTES, RENACH, CNH, CNH_CATEGORIA, CNH_VALIDADE, CNH_EMISSAO, CATEGORIA_PRETENDIDA, 'X', Observacoes);
 		}
 
+		/// <summary>
+		/// Inserts a row or overwrites an existing one. An update never falls back to an insert,
+		/// since that would bring a deleted row back under another key.
+		/// </summary>
+		/// <returns>
+		/// The key assigned by the database on an insert, or the given id on an update.
+		/// </returns>
+		/// <exception cref="DBConcurrencyException">
+		/// The call is an update and no row has the given id.
+		/// </exception>
 		public int dbWriteSinc(Int32 ID_PROCESSOS_COMPLEMENTARES, Int32 ID_PROCESSOS, Int32 ID_USUARIOS, Int32 ID_CLIENTES, string RENACH, string CNH, string CNH_CATEGORIA, DateTime CNH_VALIDADE, DateTime CNH_EMISSAO, string CATEGORIA_PRETENDIDA, char Acao, string Observacoes)
 		{
 			StringBuilder comandoSql;
 
 			// A zero id or Acao 'I' inserts and lets the database assign the key; otherwise the
 			// row with the given id is overwritten.
-			if (ID_PROCESSOS_COMPLEMENTARES == 0 || Acao == 'I')
+			bool Inserir = ID_PROCESSOS_COMPLEMENTARES == 0 || Acao == 'I';
+			if (Inserir)
 			{
 				comandoSql = new StringBuilder("INSERT INTO " + _tabela + " ( id_processos, id_usuarios, id_clientes, renach, cnh, cnh_categoria, cnh_validade, cnh_emissao, categoria_pretendida,observacoes,id_operador_ultima_acao)");
 				comandoSql.Append("VALUES (@id_processos, @id_usuarios, @id_clientes, @renach, @cnh, @cnh_categoria, @cnh_validade, @cnh_emissao, @categoria_pretendida,@observacoes,@id_operador_ultima_acao); select last_insert_id();");
@@ -89,7 +109,8 @@
 			else
 			{
 				comandoSql = new StringBuilder("UPDATE " + _tabela + " SET id_processos =  @id_processos, id_usuarios =  @id_usuarios, id_clientes =  @id_clientes, renach =  @renach, cnh =  @cnh, cnh_categoria =  @cnh_categoria, cnh_validade =  @cnh_validade, cnh_emissao =  @cnh_emissao, categoria_pretendida =  @categoria_pretendida,observacoes=@observacoes,id_operador_ultima_acao=@id_operador_ultima_acao");
-				comandoSql.Append(" WHERE id_processos_complementares = @id_processos_complementares; select @id_processos_complementares;");
+				comandoSql.Append(" WHERE id_processos_complementares = @id_processos_complementares;");
+				comandoSql.Append(_contaLinha);
 			}
 			// Lowercasing applies to the command text only; the values bound below keep their
 			// case.
@@ -109,17 +130,41 @@
 			Comando.AddParameter("@categoria_pretendida", MyDbTypes.VarChar, Util.Util.PreparaNull(CATEGORIA_PRETENDIDA));
 			Comando.AddParameter("@observacoes", MyDbTypes.VarChar, Util.Util.PreparaNull(Observacoes));
 			Comando.AddParameter("@id_operador_ultima_acao", MyDbTypes.Int, dbVariaveisSistema.idOperador);
-			// An insert yields the key from last_insert_id(), and an update echoes the id it was
-			// given.
-			ID_PROCESSOS_COMPLEMENTARES = Util.Util.ParseInt(SingleConnect.ExecuteCMDLivreEscalar(Comando.GetCommand(), true));
+			// An insert yields the key from last_insert_id(), and an update yields the number of
+			// rows that have the given id.
+			int Resultado = Util.Util.ParseInt(SingleConnect.ExecuteCMDLivreEscalar(Comando.GetCommand(), true));
+			if (Inserir)
+			{
+				return Resultado;
+			}
+
+			ExigeLinhaExistente(ID_PROCESSOS_COMPLEMENTARES, Resultado, "dados nao gravados");
 			return ID_PROCESSOS_COMPLEMENTARES;
 		}
 
+		/// <summary>
+		/// Records the moment of synchronisation on one row.
+		/// </summary>
+		/// <exception cref="DBConcurrencyException">No row has the given id.</exception>
 		public void dbAtualizaDtSinc(int id_processos_complementares)
 		{
 			// The sync stamp uses the database's current_timestamp, not a value from this process.
-			string comandoSQL = string.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_processos_complementares = {0}", id_processos_complementares);
-			SingleConnect.ExecuteCMDLivre(comandoSQL, true);
+			string comandoSQL = "update " + _tabela + " set data_sincronizacao = current_timestamp where id_processos_complementares = @id_processos_complementares;" + _contaLinha;
+			var Comando = dbUtil.GetMyCommand(comandoSQL);
+			Comando.ChangeCommandType(CommandType.Text);
+			Comando.AddParameter("@id_processos_complementares", MyDbTypes.Int, id_processos_complementares);
+			int Linhas = Util.Util.ParseInt(SingleConnect.ExecuteCMDLivreEscalar(Comando.GetCommand(), true));
+			ExigeLinhaExistente(id_processos_complementares, Linhas, "sincronizacao nao registrada");
+		}
+
+		// Linhas is the result of _contaLinha. The count is tested instead of the id, so that an id
+		// of 0 without a row is refused as well.
+		static void ExigeLinhaExistente(int id_processos_complementares, int Linhas, string Consequencia)
+		{
+			if (Linhas == 0)
+			{
+				throw new DBConcurrencyException(string.Format("Nenhuma linha de {0} com id_processos_complementares = {1}; {2}.", _tabela, id_processos_complementares, Consequencia));
+			}
 		}
 		
 		public string GetFieldExclusao()
